When a shape's fill color is itself partly transparent, the offline 3D material ignores that in inconsistent ways. Opaque kinds such as Plastic or Metal keep the fill's alpha in the diffuse layer but still report single-sided, so back faces are dropped. Translucent kinds (Clear, Subsurface, Powder) overwrite the fill's alpha with their own fixed value. Specular layers pick up a kind-dependent share of the fill alpha. Translucent fills should combine their own opacity with the kind's opacity, paint both faces whenever the result is not fully opaque, and keep highlights opaque. Opaque fills must render exactly as today.

The material factory builds every layer from `baseColor`, and the helpers treat that color's alpha differently. `Scale` keeps the alpha channel as it is. `Desaturate` keeps it as well. `Mix` blends all four channels, so mixing toward an opaque color partly raises the alpha. `WithAlpha` replaces it outright. For an opaque fill none of this matters, because every input has alpha 255. For a fill that carries its own transparency, the outcome depends on which helper chain a kind happens to use.

Take a fill of (200, 100, 0) with alpha 128 and the Plastic kind. The diffuse color becomes `Scale(baseColor, 1.0f)`, so it keeps alpha 128 and the surface is drawn see-through. `twoSided` stays false, though, and `ApplyToGeometry` then clears `BackMaterial`. Looking through the front face shows nothing behind it where the far wall of the extrusion should be. The reapply step after the lighting switch does not help: it only runs when `alpha < 255`, and for Plastic `alpha` is 255.

The translucent kinds have the opposite problem. Clear builds its diffuse as `WithAlpha(Scale(baseColor, 1.08f), 95)`, so the fill's 128 is thrown away and the result is alpha 95 whether the fill is opaque or half transparent. Subsurface and Powder do the same with 200 and 150. So a user who makes the fill more transparent sees no change in the diffuse opacity once one of these kinds is chosen.

Specular highlights behave inconsistently as well. Under Metal, `spec` is `Mix(Scale(baseColor, 0.89), White, 0.28)`. For the alpha-128 fill its alpha becomes 128 × 0.72 + 255 × 0.28 = 163.56, which rounds to 164. Plastic's spec comes from `Color.FromRgb` and stays fully opaque. The strength of the highlight therefore depends on an accident of which helper each kind uses, not on any intent.

The root cause is that the fill alpha enters the pipeline as part of the color and is then pushed around by every helper. The cleanest remedy is to take it out at the top of `Create`, right after `options.Normalize()`. I store it in a local `baseAlpha` and replace `baseColor` with an opaque copy of itself. From then on every derived diffuse, specular and emissive color is opaque. The per-kind `alpha` value stays the only opacity the switch expresses. Because the three translucent cases no longer need to stamp their alpha onto the diffuse color, their diffuse lines lose the `WithAlpha` wrapper. Their `alpha` assignments and `twoSided = true` stay as they are.

After the lighting switch, the old conditional reapply becomes an unconditional combination. `finalAlpha` is `ClampByte(alpha * baseAlpha / 255f)`, and the diffuse color gets that alpha. If `finalAlpha` is below 255, `twoSided` is set, because anything less than opaque lets the far side show through. The lighting step runs before this and only scales or mixes colors that are now opaque, so its output is unaffected by the reordering.

I considered simpler options that the code itself suggests. One is to set `twoSided` whenever `baseColor.A < 255` and leave the rest alone. That fixes the culled back faces, but Clear, Subsurface and Powder would still discard the fill's transparency, and the highlights would stay kind-dependent. Another is to take the minimum of the two alphas instead of the product. With that rule a Clear material on a half-transparent fill would still sit at 95 and ignore the fill. Stacking two transparencies is naturally multiplicative, and the product leaves opaque fills exact, so I use the product. A third is to thread the fill alpha into each case by hand. That is roughly what the code does today, and it is how the inconsistency arose.

The arithmetic for opaque fills has to come out exact, because that is what every current render uses. With `baseAlpha` 255, the result is `alpha * 255 / 255f`. For 95 that is 24225 / 255 = 95.0 exactly, and likewise for 200, 150 and 255. `ClampByte` rounds it back to the same byte. The diffuse colors of the translucent kinds are the same RGB values as before: the `WithAlpha` calls only ever touched alpha, and the inner `Scale`, `Mix` and `Desaturate` calls get the same opaque input. So for an opaque fill (200, 100, 0), Clear still yields diffuse (216, 108, 0) at alpha 95, and `twoSided` is true exactly as before. Plastic yields (200, 100, 0) at 255 with `twoSided` false, as before.

For the alpha-128 fill the results change as the task intends. Plastic gives 255 × 128 / 255 = 128, so the diffuse alpha is 128 and `twoSided` becomes true. Clear gives 95 × 128 / 255 ≈ 47.69, which rounds to 48, where it used to be a flat 95. Metal's spec is now opaque instead of 164. Its extra sheen layer is unchanged in form, since it always forced alpha 120 onto a mix of `spec` and white.

Emissive needs a decision too. Today the emissive colors come from `Scale` or `Mix` of the base, so for a translucent fill they are partly transparent. The exception is WarmMatte, whose emissive comes from a fixed opaque color. Once the base is opaque, every emissive would become fully opaque, and a faint fill would start glowing more strongly than it does now. So after combining the diffuse alpha, I give the emissive color `baseAlpha`. The glow then fades with the fill's own transparency, and an opaque fill keeps exactly today's emissive color under every kind. The one behavioral difference is that WarmMatte's tint now also fades with a translucent fill, which is consistent with the rest.

A fill with alpha 0 then produces an emissive color with alpha 0. Adding an invisible `EmissiveMaterial` layer is pointless, so the emissive test also requires `emissive.A > 0`, and its comment is extended to say so. Black emissives still have RGB zero, so Matte, DarkEdge and Plastic still get no emissive layer, as the comment says. For such a fill the diffuse alpha is 0 and `twoSided` is true. The specular layers remain, which fits a fully clear surface that still catches light.

Callers pass `look.TwoSided` straight into `ApplyToGeometry`, so they pick up the corrected back faces without any change on their side. The same holds for the builder that goes through `ResolveKind` and then `Create`. `ResolveKind`, `FromPptPreset`, the labels and the `MaterialLook` shape all stay the same. The file header needs an update so that it says the fill alpha is folded into the kind's opacity and that the two-sided flag covers any result that is not fully opaque. The comment on the Clear case also changes, because it claims translucent kinds carry their alpha in the diffuse color, which is no longer true inside the switch.

A test should pin down several things. For an opaque fill, every kind must give the same diffuse color, specular power, layer count and two-sided flag as today; checking each kind in the switch covers every code path. For an alpha-128 fill, Plastic must give diffuse alpha 128 with `TwoSided` true, and Clear must give 48. The first specular brush under Metal must be fully opaque. A fill with alpha 0 under Clear must produce a group with no emissive child. The Dramatic lighting case is also worth checking with a translucent fill, because `Scale` there now acts on an opaque diffuse color before the alpha is applied.

@@ -3,9 +3,10 @@
  * kind: an explicit options.Material wins, otherwise it reads the shape's PowerPoint 3D preset
  * through FromPptPreset, and it falls back to Plastic if that read throws. Create derives diffuse,
  * specular and emissive colors and a specular power from the kind, Gloss and Metalness. It adjusts
- * them for the lighting preset and stacks them as material layers. It also returns a MaterialLook
- * with a display label and whether both faces need painting, and ApplyToGeometry uses that
- * two-sided flag for back faces.
+ * them for the lighting preset and stacks them as material layers. The base color's own alpha is
+ * multiplied into the kind's opacity, so a translucent fill stays translucent under every kind. It
+ * also returns a MaterialLook with a display label and whether both faces need painting (any
+ * result that is not fully opaque), and ApplyToGeometry uses that two-sided flag for back faces.
  */
 using System;
 using System.Windows.Media;
@@ -78,6 +79,14 @@
             options = (options ?? new OfflineRenderOptions()).Clone();
             options.Normalize();
 
+            // The fill's own alpha is kept aside and every derived color is built from an opaque
+            // copy of the base color. Otherwise Scale would carry the fill alpha into some layers
+            // while Mix toward an opaque color partly restores it in others, and the translucent
+            // kinds would overwrite it outright; it is folded back in once, after the kind and
+            // lighting adjustments.
+            byte baseAlpha = baseColor.A;
+            baseColor = WithAlpha(baseColor, 255);
+
             // Gloss and Metalness are now in 0..1; Gloss places specPower between each kind's
             // bounds through Lerp, while Metalness only affects the Metal kind.
             float gloss = options.Gloss;
@@ -130,9 +139,10 @@
                     label = "暖色哑光";
                     break;
                 case OfflineRenderMaterial.Clear:
-                    // Translucent kinds carry their alpha in the diffuse color and set twoSided so
-                    // back faces are painted as well.
-                    diffuse = WithAlpha(Scale(baseColor, 1.08f), 95);
+                    // Translucent kinds record their opacity in alpha and set twoSided so back
+                    // faces are painted as well; the diffuse color stays opaque here and receives
+                    // that opacity, combined with the fill's alpha, after the lighting step.
+                    diffuse = Scale(baseColor, 1.08f);
                     spec = Colors.White;
                     specPower = Lerp(64, 110, gloss);
                     emissive = Scale(baseColor, 0.08f);
@@ -141,7 +151,7 @@
                     twoSided = true;
                     break;
                 case OfflineRenderMaterial.Subsurface:
-                    diffuse = WithAlpha(Mix(Scale(baseColor, 1.05f), Color.FromRgb(255, 200, 160), 0.18), 200);
+                    diffuse = Mix(Scale(baseColor, 1.05f), Color.FromRgb(255, 200, 160), 0.18);
                     spec = Color.FromRgb(255, 230, 210);
                     specPower = Lerp(18, 40, gloss);
                     emissive = Scale(Mix(baseColor, Color.FromRgb(255, 180, 120), 0.35), 0.12f);
@@ -150,7 +160,7 @@
                     twoSided = true;
                     break;
                 case OfflineRenderMaterial.Powder:
-                    diffuse = WithAlpha(Desaturate(Scale(baseColor, 1.05f), 0.2), 150);
+                    diffuse = Desaturate(Scale(baseColor, 1.05f), 0.2);
                     spec = Color.FromRgb(210, 210, 220);
                     specPower = Lerp(18, 40, gloss);
                     emissive = Scale(baseColor, 0.05f);
@@ -202,10 +212,18 @@
                     break;
             }
 
-            // Reapplies the kind's alpha if the diffuse color is still opaque at this point, so a
-            // translucent kind cannot end up with a solid diffuse layer.
-            if (alpha < 255 && diffuse.A == 255)
-                diffuse = WithAlpha(diffuse, alpha);
+            // The final opacity is the kind's alpha times the fill's alpha: an opaque fill keeps
+            // the kind's value exactly (95 stays 95), a fill at 128 gives 128 for opaque kinds and
+            // 48 for Clear. Anything below 255 lets the far side show through, so back faces are
+            // painted too, whatever the kind.
+            byte finalAlpha = ClampByte(alpha * baseAlpha / 255f);
+            diffuse = WithAlpha(diffuse, finalAlpha);
+            if (finalAlpha < 255)
+                twoSided = true;
+
+            // The glow fades with the fill's own transparency, not with the kind's, so an opaque
+            // fill keeps the same emissive color under every kind.
+            emissive = WithAlpha(emissive, baseAlpha);
 
             // Layers go in as diffuse, specular, then the optional metal sheen and emissive; each
             // brush and the group are frozen, which makes them read-only and usable from other
@@ -229,9 +247,10 @@
                 group.Children.Add(new SpecularMaterial(capBrush, Math.Max(8, specPower * 0.28)));
             }
 
-            // Emissive is added only when some channel is above zero, so Matte, DarkEdge, Plastic
-            // and base colors dark enough to scale to black get no emissive layer.
-            if (emissive.R > 0 || emissive.G > 0 || emissive.B > 0)
+            // Emissive is added only when it is not fully transparent and some channel is above
+            // zero, so Matte, DarkEdge, Plastic, base colors dark enough to scale to black and
+            // fully transparent fills get no emissive layer.
+            if (emissive.A > 0 && (emissive.R > 0 || emissive.G > 0 || emissive.B > 0))
             {
                 var eBrush = new SolidColorBrush(emissive);
                 eBrush.Freeze();
